A player stepping into the completion zone ends the mission even while enemies listed in Enemies are still alive. Levels that want "reach the exit after clearing the area" need an opt-in setting for that. The default must behave exactly as it does today.

Today there are two ways to finish a mission. The coroutines Mission_1 and Mission_4 poll Enemies until every entry tests false, and OnTriggerEnter calls MissionComplete as soon as a collider tagged "Player" enters while trigger is true. The trigger path never looks at Enemies. So a zone-based level cannot make the exit depend on the fight being over: the player can walk past every guard into the zone and the level reports Clear.

I want a public bool, requireEnemiesCleared, that defaults to false. When it is set, the trigger path first checks whether anything in Enemies is still alive and returns without completing if so. I considered setting trigger itself from one of the polling coroutines once the enemies are gone. That would tie the zone to a particular levelCounter value, though, and Mission_2 and Mission_3 don't poll at all. A direct check inside OnTriggerEnter works for any level number. The check is a small private helper that uses the same truthiness test as the coroutines, so destroyed enemies stop counting here too. I leave the two coroutines untouched so their timing stays as it is.

Edge cases: a zone object may never have Enemies assigned. One existing use sets trigger and levelCounter on a zone without giving it enemies. If the array is null, the helper treats the area as cleared and does not throw. That only matters when the new flag is on. With the flag off, the helper is never called and nothing changes for existing callers. The header comment describes the trigger rule, so it needs the extra condition added.

Example: Enemies holds one live guard, trigger is true, and requireEnemiesCleared is true. When the player enters, the current code calls MissionComplete. The new code returns without completing. Once the guard is destroyed, entering again completes the mission. With requireEnemiesCleared left false, entering completes immediately, exactly as today. A test should cover all three of these cases, plus a null Enemies array with the flag on, which should complete.

@@ -2,7 +2,7 @@
  * Watches for a level's win condition and, once it is met, announces that the mission is clear.
  * Start launches the coroutine named after levelCounter. Missions 1 and 4 poll the Enemies array
  * until none of its entries remain. A collider tagged Player entering this trigger also completes
- * the mission when trigger is set.
+ * the mission when trigger is set; with requireEnemiesCleared also set, only once no enemies remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
     public Instruction inst;
     public GameObject[] Enemies;
     public bool trigger = false;
+    // When set, the trigger zone only completes the mission once every entry in Enemies is gone.
+    public bool requireEnemiesCleared = false;
     public int levelCounter = 1;
 
     void Start ()
@@ -101,7 +103,31 @@
         // mission.
         if(col.tag == "Player" && trigger)
         {
+            if (requireEnemiesCleared && !EnemiesCleared())
+            {
+                return;
+            }
+
             MissionComplete();
         }
     }
+
+    bool EnemiesCleared ()
+    {
+        if (Enemies == null)
+        {
+            return true;
+        }
+
+        foreach (GameObject enemy in Enemies)
+        {
+            // Destroyed objects test false in Unity, same as in the mission coroutines.
+            if (enemy)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
